Walking the components of a form gets more expensive the deeper they are nested. Each component found inside nested containers is handed up through every enclosing level before the caller receives it, and every container on the way adds its own walk on top. On designer forms with panels inside panels, this overhead is repeated on every pass over the tree. Make the cost of reaching a component independent of its depth. Callers must still get the same components in the same order, read lazily, with collections released when they stop early.

The present walk is a recursive iterator. For each child in container.Children it yields the child, and if that child is an ISilverFormContainer it calls EnumerateChildren on it and yields every result again with an inner foreach. It is short and correct, but each nested container gets its own iterator object, and a component that sits several levels down is passed on once by every iterator above it. The total work is therefore the sum of the depths of all components, not their number.

A small chain shows it. Take a container A that holds B, which holds C, which holds one text box. Walking A today yields B once, C twice (from the walk of B and again from the walk of A) and the text box three times, so six yields run to deliver three components, with three iterators alive at the bottom. With a single loop and a stack, the same walk performs three yields from one iterator, and the stack holds three collection enumerators at its deepest point. The sequence the caller sees is B, C, text box in both cases.

The gap widens quickly. A straight chain of ten components below the root costs 55 yields today and ten afterwards. For a flat form, where no child is a container, there is one yield per child either way, and the new code only adds a small stack allocation per walk. I accept that, since the nested layouts are the ones that pay now.

The simplest alternative would be to collect everything into a list recursively and return it. That also removes the repeated yields, but it reads the whole tree before the caller gets the first component, and a caller that stops at the first match would pay for all of it. Another option is a stack of components with children pushed in reverse, but that has to read a whole level ahead and so loses laziness within the level. Keeping one open enumerator per level preserves both the pre-order and the moment of each read: a nested container's Children is still only touched when the caller asks for the component after that container.

I keep the stack typed as the non-generic IEnumerator and cast Current to ISilverFormComponent. The existing foreach names the element type explicitly, so it makes no promise about how Children is typed, and the non-generic interface is the least demanding choice. It needs the System.Collections import. The price is that IEnumerator has no Dispose, whereas foreach disposes its enumerator without being asked. A small private helper, CloseLevel, does that job through a cast to IDisposable.

Cleanup deserves the most care. When a level runs out, it is popped and closed at once, as the inner foreach does today. If the caller breaks out early, or a MoveNext throws, the finally block closes whatever is still open from the innermost level outwards, which matches how nested foreach blocks unwind. A yield return inside a try with only a finally is allowed in C#, so the method remains an iterator. A null container still yields nothing, and a null entry among the children is still yielded and not descended into, because the as cast gives null for it.

EnumerateChildrenAndSelf needs no rewrite. It yields the component and then forwards the results of EnumerateChildren, which is one extra yield per descendant whatever the depth, so it gains from the faster walk directly. The header comment gets a sentence about the stack, since that is the part a later reader might be tempted to fold back into recursion.

A test should pin the order on a mixed tree: a leaf, a container with two children, then another leaf, expecting the container's children between it and the last leaf. It should also cover an empty nested container, and a walk abandoned inside a nested container, checking that the enumerators of both levels are disposed, inner first. A last check would confirm that a nested container's Children is not read until the caller advances past that container.

@@ -1,9 +1,11 @@
 /*
  * Helpers over form components: a default name derived from the runtime type, a visibility check
  * that climbs the Container chain, and depth-first walks of nested containers. The enumerations
- * are lazy iterators, so the tree is read step by step as the caller advances.
+ * are lazy iterators, so the tree is read step by step as the caller advances. The walk keeps one
+ * open enumerator per level on a stack, so the cost of a component does not grow with its depth.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -46,14 +48,32 @@
         {
             if( container != null )
             {
-                foreach( ISilverFormComponent loopComponent in container.Children )
+                Stack<IEnumerator> openLevels = new Stack<IEnumerator>();
+                try
                 {
-                    // Pre-order: each child is yielded before its own descendants, and nested
-                    // containers are walked recursively; a null container yields nothing.
-                    yield return loopComponent;
-                    if( loopComponent is ISilverFormContainer )
-                        foreach( ISilverFormComponent childInContainer in ( (ISilverFormContainer)loopComponent ).EnumerateChildren() )
-                            yield return childInContainer;
+                    openLevels.Push( container.Children.GetEnumerator() );
+                    while( openLevels.Count > 0 )
+                    {
+                        if( !openLevels.Peek().MoveNext() )
+                        {
+                            CloseLevel( openLevels.Pop() );
+                            continue;
+                        }
+
+                        // Pre-order: each child is yielded before its own descendants; a nested
+                        // container is opened only once the caller advances past it.
+                        ISilverFormComponent loopComponent = (ISilverFormComponent)openLevels.Peek().Current;
+                        yield return loopComponent;
+                        ISilverFormContainer nestedContainer = loopComponent as ISilverFormContainer;
+                        if( nestedContainer != null )
+                            openLevels.Push( nestedContainer.Children.GetEnumerator() );
+                    }
+                }
+                finally
+                {
+                    // Reached with open levels when the caller stops early or a read throws.
+                    while( openLevels.Count > 0 )
+                        CloseLevel( openLevels.Pop() );
                 }
             }
         }
@@ -70,5 +90,13 @@
                         yield return childOrSelf;
             }
         }
+
+        private static void CloseLevel( IEnumerator level )
+        {
+            // The non-generic IEnumerator has no Dispose, so it is looked up as foreach does.
+            IDisposable disposable = level as IDisposable;
+            if( disposable != null )
+                disposable.Dispose();
+        }
     }
 }
